The UI tree helpers lose track of elements that have no place in the visual tree at that moment, such as the content of an unselected tab. Looking upward from such content stops with no parent although it has a logical one, and non-visual objects make the lookup throw. Pushing values back to binding sources silently skips the same content, so edits waiting there are lost. It can also fail when an update changes the tree during the walk. Both directions should cover logical content, update each element once, and leave results for displayed elements as they are.

The parent lookup has two branches. Content elements go through ContentOperations and then their logical Parent, while everything else goes straight to VisualTreeHelper.GetParent, whose answer is final. The comment above promises a mix of LogicalTreeHelper and VisualTreeHelper, but the second branch never consults the logical tree. A visual that is not currently displayed therefore reports no parent, and an object that is neither a content element nor a visual makes VisualTreeHelper throw an InvalidOperationException.

The downward direction has the matching gap, and the comment in UpdateBindingSources admits it: content reachable solely through the logical tree is not visited. That matters more here than in a lookup, because nothing signals the omission. The method's job is to push pending values to their sources, and a form split over tabs keeps part of its fields outside the visual tree at any moment. A caller who saves after this call stores stale data for those fields.

Take a StackPanel that is the Content of an unselected TabItem. VisualTreeHelper.GetParent gives null for it, so the lookup answers null today. With the logical fallback the same input yields the TabItem. Any ancestor search that climbs through this lookup probably stops at the panel now and will be able to continue to the tab and beyond.

For the other direction, take a TabControl with two tabs and a TextBox in the first, bound to an amount of 10 with an explicit update trigger. The user types 25, switches to the second tab and saves, which calls UpdateBindingSources on the TabControl with TextBox.TextProperty. Today the walk never meets that TextBox and the source keeps 10. With logical children included, the TextBox is found through its TabItem and the source becomes 25.

In the parent lookup I keep the visual parent first and use the logical one only when it is null. Preferring the logical parent would be simpler to state, but it would jump over template elements and change the answer for displayed elements. LogicalTreeHelper.GetParent returns null for objects that have no logical parent, so a non-visual object such as a brush now gives null where it used to give an exception. A small check for Visual or Visual3D decides whether VisualTreeHelper may be asked at all, and the Media3D import already there covers the second type.

Walking downward over both trees needs care, since most elements sit in both. A button's content is a logical child of the button and also a visual descendant through its template. Simply adding a second recursion over logical children would reach such elements repeatedly, and with nesting the repeats multiply, each one running source setters again. A set of elements already seen makes every element count once, whichever route finds it first.

Order deserves the same attention. If I descended into logical children at each node, the selected tab's content would be reached through its TabItem before the visual walk got to it, and sources would be written in another sequence than today. So I gather the complete visual subtree first, in the present parent-before-children order, and only then go through the gathered list looking for logical children. Each new one brings its own visual subtree, appended at the end. The list grows while it is indexed, so logical content nested inside logical content is covered as well.

Gathering before updating also cures a second weakness in the same loop. The child count is read once, then each child's sources are updated before the next index is fetched. If a setter causes a sibling to disappear, GetChild is asked for an index that no longer exists and throws an ArgumentOutOfRangeException. With the elements collected up front, no update can disturb the walk. The trade is that elements created by an update during the call are not visited, which I accept because they start from their source values and have nothing pending. Elements that leave the tree meanwhile are still tried, and the binding expression is fetched at that point, so a cleared binding is skipped.

Logical children are not always dependency objects; a plain string as content is common, so the loop filters by type. Starting UpdateBindingSources from a content element also works now, because the visual part is skipped for it where GetChildrenCount would throw. One visible consequence is that setters behind logical-only content run on each call, even if the value has not changed, just as they already do for displayed content. I leave GetBindingExpression in place, so which kinds of binding get updated does not change.

Tests should pin the two examples above, on an STA thread with a real TabControl. Beyond those, I want a counter in a source setter to prove that a displayed element present in both trees is updated exactly once, a check that displayed elements keep their update order, a setter that removes a sibling without causing an exception, and a brush whose parent lookup gives null. A displayed templated element should still report its visual parent and not its logical one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -6,7 +7,7 @@
 namespace dorriFen {
     /// <summary>
     /// Helpers that walk the element tree upward from a starting element or downward through its
-    /// visual children.
+    /// children. The visual tree comes first; the logical tree covers elements that are not in it.
     /// </summary>
     public static class UIHelpers {
         /// <summary>
@@ -33,9 +34,9 @@
             if(child == null) return null;
 
             /*
-             * We can't use VisualTreeHelper during initialization or we will get an exception. 
-             * So we'll use LogicalTreeHelper until we find a Visual. 
-             * Then we'll switch to VisualTreeHelper.
+             * VisualTreeHelper only accepts visuals and throws for anything else.
+             * A visual without a visual parent can still have a logical one, so the visual
+             * parent is tried first and the logical parent is the fallback.
              */
             if(child is ContentElement) {
                 // A content element's parent comes from ContentOperations first; the logical
@@ -46,37 +47,62 @@
                 var fce = child as FrameworkContentElement;
                 return fce?.Parent;
             } else {
-                // VisualTreeHelper.GetParent throws for content elements, which is why they take
-                // the branch above.
-                return VisualTreeHelper.GetParent(child);
+                // The visual parent wins where there is one, so a displayed element still climbs
+                // through the templates around it.
+                var parent = IsVisual(child) ? VisualTreeHelper.GetParent(child) : null;
+                return parent ?? LogicalTreeHelper.GetParent(child);
             }
         }
 
         /// <summary>
         /// Pushes the current target values of the given properties back to their binding sources,
-        /// for this element and every visual descendant; properties without a binding are skipped.
+        /// for this element and every visual or logical descendant, each of them once; properties
+        /// without a binding are skipped.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties) {
-            // update cached binding properties for this object
-            foreach(var prop in properties) {
-                var bindingExp = BindingOperations.GetBindingExpression(obj, prop);
-                if(bindingExp != null) {
-                    bindingExp.UpdateSource();
+            // Gather all elements before updating any, since a source update can change the tree.
+            var elements = new List<DependencyObject>();
+            var seen = new HashSet<DependencyObject>();
+            AddVisualSubtree(obj, elements, seen);
+
+            // Content that is not displayed, such as that of an unselected tab, is only reachable
+            // through the logical tree. The list grows during this loop, so nested content is
+            // covered as well.
+            for(int i = 0; i < elements.Count; i++) {
+                foreach(var item in LogicalTreeHelper.GetChildren(elements[i])) {
+                    // logical children can be plain objects such as strings
+                    var child = item as DependencyObject;
+                    if(child != null) AddVisualSubtree(child, elements, seen);
                 }
             }
 
-            // get number of child objects contained by this object
+            // update binding sources of every gathered object
+            foreach(var element in elements) {
+                foreach(var prop in properties) {
+                    var bindingExp = BindingOperations.GetBindingExpression(element, prop);
+                    if(bindingExp != null) {
+                        bindingExp.UpdateSource();
+                    }
+                }
+            }
+        }
+
+        // Appends obj and its visual descendants, parents before children, unless already seen.
+        private static void AddVisualSubtree(DependencyObject obj, List<DependencyObject> elements, HashSet<DependencyObject> seen) {
+            if(!seen.Add(obj)) return;
+            elements.Add(obj);
+
+            if(!IsVisual(obj)) return;
+
             int numChildren = VisualTreeHelper.GetChildrenCount(obj);
-            // Descends through the visual tree only, so content reachable solely through the
-            // logical tree is not visited.
             for(int i = 0; i < numChildren; i++) {
-                // get child object
-                var child = VisualTreeHelper.GetChild(obj, i);
+                AddVisualSubtree(VisualTreeHelper.GetChild(obj, i), elements, seen);
+            }
+        }
 
-                // update all children of child object
-                UpdateBindingSources(child, properties);
-            }
-
+        // VisualTreeHelper throws for objects that are neither of these.
+        private static bool IsVisual(DependencyObject obj) {
+            return obj is Visual || obj is Visual3D;
         }
 
         /// <summary>
